Find Structure lists its matches in plain text order, so P-10 and P-100 come before P-2, and in a long result list a numbered pipe or manhole is hard to locate. List results the way people count: P-1, P-2, P-10, P-100. Text parts should go alphabetically whatever their case, with a shorter text part first, and features sharing an ID should go by ascending OID number. The match highlighted after a search should be the first in this order. Entries keep their present wording. A search that fails while reading may leave the list empty.

The result list gets its order from the list box itself. The designer section sets `Sorted` to true on `m_lstResult`, and the loop in `FindFeatures` adds one `ListItem` per row and lets the control find its place. The control knows nothing about structure IDs; it only has the text that `ToString` returns, which is the ID followed by the OID in parentheses.

That is the whole cause. Take four matches: P-2 with OID 7, P-10 with OID 4, P-1 with OID 9 and P-100 with OID 12. Their texts are "P-1 (9)", "P-10 (4)", "P-100 (12)" and "P-2 (7)", and that is also the order in which they appear, because the character 1 sorts before the character 2. P-2 ends up behind every match whose number starts with 1. With the comparison I have in mind the same rows come out as P-1, P-2, P-10, P-100.

The OID inside the text causes a smaller version of the same problem. If two features both carry the ID P-2, with OIDs 9 and 10, the texts are "P-2 (10)" and "P-2 (9)", and the feature with OID 10 comes first. Once the IDs are equal, the OIDs should be compared as the integers they are, which puts 9 before 10.

The automatic highlight depends on the order too, since `FindFeatures` sets `SelectedIndex` to 0 when there is anything in the list. If a search for 0 matches P-20 and P-100, the highlight falls on P-100 today and will fall on P-20. That is a visible change, but it is the right one: the line still picks the first entry, and the first entry is now the one a person expects.

One option is to keep `Sorted` and change the display text, for instance by padding numbers with zeros. That would alter what the user reads just to steer a comparison, and it would need a guess at how many digits are enough. Deriving a list box with its own sort is another option, but it means a new control for one dialog. Letting `ListItem` define its own order and handing the control an ordered set is smaller and leaves `ToString` alone.

This makes turning off `Sorted` essential. If it stayed on, the control would re-sort the entries by text as they went in and undo the work. With it off, the box keeps items in the order they are given. I drop the designer line rather than set it to false, since false is the default for that property and the designer does not write defaults out.

For the comparison I cut each ID into alternating runs of digits and everything else, so P-17A becomes "P-", "17" and "A". Runs are compared in pairs from the left and the first difference decides. If all the shared runs agree, the ID with fewer runs goes first, so P-17 precedes P-17A. I cut the ID once, when the item is constructed, because a sort compares each item many times and there is no reason to repeat the split for every comparison.

Two digit runs are compared by value, but I avoid parsing them. An ID field may hold a digit string longer than an int or even a long can take, and a parse failure would break the search over a mere ordering question. Stripping leading zeros and comparing lengths first, then characters, gives the numeric result for any length. A run of only zeros becomes an empty string, which is shorter than any other number, so zero still comes first.

Text runs use the current culture with `StringSort`, so punctuation such as the hyphen counts as an ordinary symbol instead of being nearly ignored, which matters in IDs that are full of hyphens. They also ignore case. If case counted within a run, a-2 would come before A-1, because the lower-case letter would settle the matter before the numbers were reached. Ignoring it at that stage lets A-1 come before a-2.

Where one ID has a digit and the other has text at the same run position, the digit goes first. That rule has to be fixed and not left to a text comparison, so that the ordering stays consistent over any three items. Comparing whole text runs has one side effect: P1 now comes before P-1, because the run "P" is shorter than "P-", whereas a symbol-first text sort puts P-1 ahead. I accept that, since it keeps all the P numbers together and all the P- numbers together.

Different IDs can still tie on their runs: P-07 and P-7 have equal numbers, and p-7 and P-7 differ only in case. For these I fall back on a comparison of the complete IDs, which puts P-07 before P-7, and then on the OID. `List.Sort` is not stable, so without that final step features with the same ID could swap places between searches. OIDs are distinct within a feature class, so nothing is left undecided. One limit is worth knowing: a dot is ordinary text, so P-1.5 comes before P-1.25, as in a version number and not as a decimal fraction.

Sorting needs all the rows, so the loop collects items in a list, and the sort and the fill happen after the cursor is disposed and the filter released. A single `AddRange` replaces the separate additions, and it does not need the `BeginUpdate` and `EndUpdate` pair, so the inner try block goes. The consequence is that if reading a row throws, nothing from that search has reached the list, whereas today the rows read so far would be there. I prefer that, because half a result looks like a full one. The cursor is still disposed in the finally.

An ID that matched a text search is probably never null, but a null would be displayed today as an empty ID, and the split should not turn it into an exception. Treating null as an empty string for the runs keeps that case as it is; the stored `ID` itself is untouched. The dialog is opened from the find command with just the extension object, and nothing about that construction is affected.

A test should pin the order of P-100, P-2, P-10 and P-1 given in that sequence, then P-07 beside P-7, A-1 beside a-2, P-17 beside P-17A, and two features with the same ID and OIDs 9 and 10. A number of thirty digits belongs there too, to prove that nothing overflows. Since `ListItem` is private, these checks probably have to go through the dialog's list, where it is also worth confirming that index 0 is highlighted and that the entry texts still read like "P-17 (42)".

@@ -2,7 +2,8 @@
  * Searches the current project's pipe or manhole feature class for features whose ID field
  * contains the typed text, lists the matches, and lets the user select, deselect or zoom to the
  * chosen ones in ArcMap. Find turns the text into a SQL LIKE clause built with the workspace's own
- * wildcard and UPPER function, then reads each matching row's OID and ID into the list box. The
+ * wildcard and UPPER function, then reads each matching row's OID and ID and fills the list box
+ * in ID order, with the numbers inside the IDs compared by value (P-2 before P-10). The
  * toolbar buttons and the list's keyboard shortcuts act on the list's selected OIDs against
  * m_currentElement, which is captured when Find runs. The dialog closes itself when the current
  * project changes, and on close it unsubscribes and hands focus back to the application window.
@@ -11,7 +12,9 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using ESRI.ArcGIS.ArcMapUI;
 using ESRI.ArcGIS.Carto;
@@ -358,26 +361,16 @@
             IQueryFilter filter = GdbUtils.CreateQueryFilter(
                 FOGCursor.MakeFieldsList(fogElement, true, false, fogElement.Fields.IDFieldName), sqlQuery);
 
-            // The cursor is disposed in the outer finally and EndUpdate runs in the inner one, so
-            // both happen even if reading a row throws.
+            var items = new List<ListItem>();
+
+            // The cursor is disposed in the finally, so that happens even if reading a row throws.
             var cursor = FOGCursor.MakeSearchCursor(fogElement.ESRIFeatureClass, filter, true);
             try
             {
                 int idIndex = fogElement.Fields.IDField.ESRIIndex;
-                m_lstResult.BeginUpdate();
-
-                try
-                {
-                    foreach (var row in cursor.Rows)
-                    {
-                        // The list is sorted, so entries are ordered by their display text "ID
-                        // (OID)", not by OID.
-                        m_lstResult.Items.Add(new ListItem(row.OID, (String) GdbUtils.GetRowValue(row, idIndex)));
-                    }
-                }
-                finally
-                {
-                    m_lstResult.EndUpdate();
+                foreach (var row in cursor.Rows)
+                {
+                    items.Add(new ListItem(row.OID, (String) GdbUtils.GetRowValue(row, idIndex)));
                 }
             }
             finally
@@ -390,6 +383,10 @@
 
             // The COM filter is released only after the cursor has been disposed.
             CommonUtils.ReleaseComObject(filter);
+
+            // The list box does not sort by itself; it keeps the order given by ListItem.CompareTo.
+            items.Sort();
+            m_lstResult.Items.AddRange(items.ToArray());
 
             if (m_lstResult.Items.Count > 0)
             {
@@ -517,18 +514,77 @@
 
         /// <summary>
         /// One result row: ToString gives its list text, e.g. ID P-17 with OID 42 shows as "P-17
-        /// (42)".
-        /// </summary>
-        private sealed class ListItem
-        {
+        /// (42)". Rows are ordered by ID with the numbers in it compared by value, then by OID.
+        /// </summary>
+        private sealed class ListItem : IComparable<ListItem>
+        {
+            /// <summary>
+            /// The ID cut into alternating runs of digits and other text, e.g. P-17A gives "P-",
+            /// "17" and "A".
+            /// </summary>
+            private readonly string[] m_idRuns;
+
             public ListItem(int oid, string id)
             {
                 OID = oid;
                 ID = id;
+                m_idRuns = Regex.Matches(id ?? string.Empty, "[0-9]+|[^0-9]+")
+                    .Cast<Match>().Select(match => match.Value).ToArray();
             }
 
             public int OID { get; private set; }
             public string ID { get; private set; }
+
+            public int CompareTo(ListItem other)
+            {
+                int count = Math.Min(m_idRuns.Length, other.m_idRuns.Length);
+                for (int i = 0; i < count; i++)
+                {
+                    int runResult = CompareRuns(m_idRuns[i], other.m_idRuns[i]);
+                    if (runResult != 0)
+                    {
+                        return runResult;
+                    }
+                }
+
+                // All shared runs agree, so the ID with fewer runs goes first: P-17 before P-17A.
+                if (m_idRuns.Length != other.m_idRuns.Length)
+                {
+                    return m_idRuns.Length.CompareTo(other.m_idRuns.Length);
+                }
+
+                // IDs that differ only in case or leading zeros, e.g. P-07 and P-7, still get a
+                // fixed order; the OID settles identical IDs.
+                int idResult = CultureInfo.CurrentCulture.CompareInfo.Compare(ID, other.ID, CompareOptions.StringSort);
+                return idResult != 0 ? idResult : OID.CompareTo(other.OID);
+            }
+
+            /// <summary>
+            /// Two digit runs compare by value and two text runs alphabetically without regard to
+            /// case; a digit run goes before a text run.
+            /// </summary>
+            private static int CompareRuns(string x, string y)
+            {
+                bool xIsNumber = x[0] >= '0' && x[0] <= '9';
+                bool yIsNumber = y[0] >= '0' && y[0] <= '9';
+
+                if (xIsNumber != yIsNumber)
+                {
+                    return xIsNumber ? -1 : 1;
+                }
+
+                if (!xIsNumber)
+                {
+                    return CultureInfo.CurrentCulture.CompareInfo.Compare(
+                        x, y, CompareOptions.IgnoreCase | CompareOptions.StringSort);
+                }
+
+                // Without leading zeros the longer run is the larger number, so nothing has to be
+                // parsed and no run is too long.
+                x = x.TrimStart('0');
+                y = y.TrimStart('0');
+                return x.Length != y.Length ? x.Length.CompareTo(y.Length) : string.CompareOrdinal(x, y);
+            }
 
             public override string ToString()
             {
@@ -622,7 +678,6 @@
         	this.m_lstResult.FormattingEnabled = true;
         	this.m_lstResult.Name = "m_lstResult";
         	this.m_lstResult.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
-        	this.m_lstResult.Sorted = true;
         	this.m_lstResult.SelectedIndexChanged += new System.EventHandler(this.m_lstResult_SelectedIndexChanged);
         	this.m_lstResult.KeyDown += new System.Windows.Forms.KeyEventHandler(this.m_lstResult_KeyDown);
         	//
